The parameter template texts carry captions for days, hours, minutes and seconds, but only as four loose plural words. Anything that wants to show a duration as one readable line has to join amounts and captions itself, and a single unit comes out as "1 days".

Let the template texts turn a duration into such a line, largest unit first. Units with no amount are left out, and anything under a second reads as zero seconds. Captions for exactly one unit should be optional: without them the plural is used, and the serialized JSON stays as it is today.

The class is a bag of captions that goes out as JSON, each property with an explicit `PropertyName`. Four of those captions belong together: `DaysText`, `HoursText`, `MinutesText` and `SecondsText`. They are independent strings, and nothing next to them says how an amount and a caption combine. A consumer holding a `TimeSpan` therefore has to split it, skip the empty units, pick the order and join the pieces on its own.

The second gap is grammatical. Each unit has exactly one caption, documented simply as "Days text." and so on. With the caption "days", a duration of one day can only be written as "1 days". No consumer can do better with what the class offers, because the word for a single unit is not there to pick.

I want both solved here, since the captions are here. The composing code needs all four units and, for a correct single amount, four more captions. Placing it in a separate helper would mean handing eight strings across, or handing over this whole object, for something that depends on nothing else. A method on the class is not a property, so the JSON serializer does not pick it up.

For the single forms I add `DayText`, `HourText`, `MinuteText` and `SecondText`, each directly after its plural partner and with a matching camel-case JSON name. The alternative is to trim a trailing "s" off the plural, which only works in English and would break as soon as the captions are translated. The captions come from resource classes, so translation is probably a real case. Separate captions keep the wording in the hands of whoever supplies it.

The JSON needs care. A plain nullable string property would normally show up as `"dayText": null` in every serialized object, which is a visible difference for whatever reads it. I set `NullValueHandling.Ignore` on the four new properties, so an object that leaves them unset serializes without those keys. The plural properties keep their attributes exactly as they are. A reader sees a new key only once somebody deliberately fills one of the new captions.

I know that `PresentationModelMapper` fills the four plural captions from `BaseTimeUnits` and has no single forms to give. That must remain legitimate, so the single captions are optional. When the one for a unit is null or empty, the plural is used. The mapper keeps compiling and producing what it does now, and the single captions can be supplied later when matching resources exist.

The composing itself is `GetDurationText(TimeSpan duration)`. It reads `Days`, `Hours`, `Minutes` and `Seconds` from the value, which are already the split components rather than totals, and adds one piece per unit whose amount is not zero. The pieces are joined with a space. Because days is the largest component, a long duration simply shows many days; I do not introduce weeks or months, as there are no captions for them and a month has no fixed length.

Take captions "days", "hours", "minutes", "seconds" and a duration of one day and four hours. Today the class yields only the four words, and a caller joining them by hand gets "1 days 4 hours". With `DayText` set to "day", the new method returns "1 day 4 hours". With `DayText` left unset it returns "1 days 4 hours", no worse than the hand-made line. A duration of ninety minutes splits into one hour and thirty minutes, so with `HourText` set to "hour" it gives "1 hour 30 minutes".

Leaving out empty units creates one special case: a zero duration would produce an empty string, which on screen looks like a missing value. When no piece was collected I add the seconds piece with amount zero, so the result is "0 seconds". The same happens for 400 milliseconds, since the whole-second component is zero. Fractions of a second are dropped rather than rounded; there is no caption for them, and rounding up could push 59.6 seconds into a sixtieth second.

Negative durations make little sense for a simulation parameter, but `TimeSpan` allows them. Its components then all carry the sign, so minus ninety minutes reads "-1 hours -30 minutes". I leave that as it is and say so in the method's comment. Throwing from code that only builds a display text seems worse than an odd but truthful line, and `TimeSpan.Duration()` would hide the sign and also overflows for the minimum value. Only an amount of exactly one takes the single form.

Some languages have more than two plural forms, and one single plus one plural caption does not cover them. The present captions have the same limit already, with only one form each, so this is a step forward and not a full solution. Amounts are formatted with the current culture, the usual choice for text shown to a user. This needs `System` for `TimeSpan` and `System.Globalization` for `CultureInfo`. The class summary also gets a second sentence, because the class no longer only holds definitions.

A test should pin down the mixed case with single captions set, the same duration without them, and one where a middle unit is zero, such as two days and five seconds giving "2 days 5 seconds". It should cover zero and a sub-second value, both giving "0 seconds", and one negative value. A serialization test matters just as much: with the new captions unset none of their keys may appear, and with `DayText` set `dayText` must be present.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Class that contains the definition of all texts that the parameters templates use.
+    /// It also builds the readable text of a duration out of its time unit texts.
     /// </summary>
     public class TemplateTexts
     {
@@ -94,10 +97,22 @@
         public string DaysText { get; set; }
 
         /// <summary>
+        /// Text for exactly one day. Optional, the days text is used when it is missing.
+        /// </summary>
+        [JsonProperty(PropertyName = "dayText", NullValueHandling = NullValueHandling.Ignore)]
+        public string DayText { get; set; }
+
+        /// <summary>
         /// Hours text.
         /// </summary>
         [JsonProperty(PropertyName = "hoursText")]
         public string HoursText { get; set; }
+
+        /// <summary>
+        /// Text for exactly one hour. Optional, the hours text is used when it is missing.
+        /// </summary>
+        [JsonProperty(PropertyName = "hourText", NullValueHandling = NullValueHandling.Ignore)]
+        public string HourText { get; set; }
 
         /// <summary>
         /// Minutes text.
@@ -106,9 +121,66 @@
         public string MinutesText { get; set; }
 
         /// <summary>
+        /// Text for exactly one minute. Optional, the minutes text is used when it is missing.
+        /// </summary>
+        [JsonProperty(PropertyName = "minuteText", NullValueHandling = NullValueHandling.Ignore)]
+        public string MinuteText { get; set; }
+
+        /// <summary>
         /// Seconds text.
         /// </summary>
         [JsonProperty(PropertyName = "secondsText")]
         public string SecondsText { get; set; }
+
+        /// <summary>
+        /// Text for exactly one second. Optional, the seconds text is used when it is missing.
+        /// </summary>
+        [JsonProperty(PropertyName = "secondText", NullValueHandling = NullValueHandling.Ignore)]
+        public string SecondText { get; set; }
+
+        /// <summary>
+        /// Builds the readable text of a duration, largest unit first, e.g. "1 day 4 hours".
+        /// Units without an amount are left out and fractions of a second are dropped.
+        /// In a negative duration every amount carries the sign.
+        /// </summary>
+        /// <param name="duration">Duration to describe.</param>
+        /// <returns>Text of the duration, zero seconds when it is shorter than one second.</returns>
+        public string GetDurationText(TimeSpan duration)
+        {
+            List<string> parts = new List<string>();
+
+            AddDurationPart(parts, duration.Days, DayText, DaysText);
+            AddDurationPart(parts, duration.Hours, HourText, HoursText);
+            AddDurationPart(parts, duration.Minutes, MinuteText, MinutesText);
+            AddDurationPart(parts, duration.Seconds, SecondText, SecondsText);
+
+            if (parts.Count == 0)
+            {
+                parts.Add(FormatAmount(0, SecondText, SecondsText));
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text of one time unit, unless its amount is zero.
+        /// </summary>
+        private static void AddDurationPart(List<string> parts, int amount, string singleText, string pluralText)
+        {
+            if (amount != 0)
+            {
+                parts.Add(FormatAmount(amount, singleText, pluralText));
+            }
+        }
+
+        /// <summary>
+        /// Joins an amount with the unit text that fits it.
+        /// </summary>
+        private static string FormatAmount(int amount, string singleText, string pluralText)
+        {
+            string unitText = amount == 1 && !string.IsNullOrEmpty(singleText) ? singleText : pluralText;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", amount, unitText);
+        }
     }
 }
